Let designers tune how long a character holds its impact and jump poses. Today the lengths are fixed in code at one second for an impact and half a second for a jump, so heavier or snappier characters cannot be set up per object. The hold is also unreliable when events come close together: a second contact or jump can lose its pose almost at once, because the earlier one's timer ends it. Each new contact or jump should get its full hold. An isolated contact or jump should keep today's length unless someone changes it.

The two pose lengths sit as literals in the handlers: OnCollisionEnter starts ImpactCoroutine with 1f, and OnJumpEntered starts JumpCoroutine with .5f. Nothing outside the class can change either number. The neighbouring settings, such as magnitudeThreshold, are public fields, so they can be set per object in the inspector or from code. The code that adds this component to a ball already assigns timePerAnimationFrameHead and loopActiveAnim that way, so two more public fields are the natural form for this option.

Exposing the numbers alone is not enough, because the coroutines do not know about each other. Every contact starts a new ImpactCoroutine, and each one sets isCollision to false when its wait ends, whatever has happened since. The comment above OnCollisionEnter says as much: the first timer to finish clears the flag even if a later contact is still counting. With a longer configured hold this gets worse, since more contacts fall inside one window and more stale timers are waiting to cut a later pose short.

Take contacts at fixed times 10.0 and 10.8 with the one second hold. Under the present lines the timers end at about 11.0 and 11.8, and the first one clears isCollision at 11.0, so the second contact is flagged for only 0.2 seconds. With an end time that each contact overwrites, the first contact sets impactEndTime to 11.0 and the second moves it to 11.8, so the flag lasts until the second contact has had its full second.

Jumps have the same fault, and it survives an explicit exit. Say a jump starts at 5.0, OnJumpExited arrives at 5.2, and another jump starts at 5.3. The first JumpCoroutine is still waiting and clears isJumping at about 5.5, only 0.2 seconds into the second jump. With jumpEndTime the second jump sets the end to 5.8, and nothing left over from the first can reach it. OnJumpExited can still end the pose sooner, because the time check only ever turns the flag off and never back on.

I could keep the coroutines and stop the previous one before starting the next, but that means holding a handle per flag and getting the cancel right in both handlers. I could also make each coroutine loop until a shared end time, which leaves several of them waiting for the same moment. A stored end time compared once per state update is smaller and has nothing to cancel, so both coroutines can go. It also copes with the object being deactivated during a hold: Unity stops coroutines then, which today can leave a flag set, whereas a time check simply runs out when updates resume.

The check belongs at the very top of SetAnimationState. The comment on magnitudeThreshold says that method returns early at or below that speed while a collision is flagged. If the expiry came after that return, a ball that hits something and comes to rest would never reach it, and isCollision would stay set for as long as the ball stayed slow. Doing it first means every later decision in the method sees flags that are already current.

For the clock I use Time.fixedTime, which this class already uses to time the ability frames. It follows time scale just as WaitForSeconds does, so a paused game pauses the hold as well. The moment of clearing can shift by about a frame or a physics step compared with the coroutine, which I accept for a pose. The default values are 1f and .5f, so objects that do not set the new fields keep their present lengths for a single event.

Zero needs a defined meaning now that the numbers are open. With impactDuration at 0, a contact sets the flag and an end time equal to the current fixed time. The next SetAnimationState compares with greater-or-equal and clears the flag before using it, so the pose never shows. A negative value behaves the same way. That gives a simple way to switch either pose off, and I state it in the field comments. Changing a duration during a hold affects only the next event, since the end time is computed when the event arrives.

One visible consequence is that a character bouncing with gaps shorter than impactDuration stays flagged throughout, where today the flag drops out whenever an old timer fires. That follows directly from giving every contact its full hold, and a shorter duration is the remedy where it looks wrong.

A test should pin down a lone contact clearing after one second at the defaults, contacts at 10.0 and 10.8 holding until 11.8, and the jump, exit, jump sequence holding the second jump until 5.8. It should also cover a duration of 0 never showing the pose, and a ball that stops right after a contact still losing its flag on time. That last case guards the placement of the check.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public float magnitudeThreshold = 3;
 	/// <summary>
+	/// Seconds a contact keeps the impact flag set, counted from the latest contact. At 0 or below,
+	/// contacts never show the Impact state.
+	/// </summary>
+	public float impactDuration = 1f;
+	/// <summary>
+	/// Longest time in seconds a jump keeps the jump flag set, counted from the latest jump.
+	/// OnJumpExited can end it sooner. At 0 or below, jumps never show the Jump state.
+	/// </summary>
+	public float jumpDuration = .5f;
+	/// <summary>
 	/// Seconds per ability frame for each head. It is indexed by the head index from
 	/// GetCurrentValue, so it needs an entry at each index that can be selected (0 to 4).
 	/// </summary>
@@ -32,6 +42,12 @@
 	private bool isCollision = false;
 	private bool isAbilityActive = false;
 	private bool isJumping = false;
+	/// <summary>
+	/// The Time.fixedTime at which the impact and jump flags run out. Each new contact or jump
+	/// overwrites its own end time, so the latest one always gets its full duration.
+	/// </summary>
+	private float impactEndTime = 0;
+	private float jumpEndTime = 0;
 	/// <summary>
 	/// These are static and shared by every instance, because the static GetActiveAbilityTexture
 	/// advances them. They hold the current ability frame and the Time.fixedTime at which it last
@@ -79,15 +95,16 @@
 	}
 
 	/// <summary>
-	/// Any contact flags an impact for one second. Each contact starts its own timer, and the first
-	/// timer to finish clears the flag, even if a later contact is still counting.
+	/// Any contact flags an impact for impactDuration seconds. A further contact during that time
+	/// starts the duration again, so the flag clears only once the latest contact has run out.
+	/// SetAnimationState does the clearing.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 
 		isCollision = true;
 		collisionObject = collision.gameObject;
 
-		StartCoroutine(ImpactCoroutine(1f));
+		impactEndTime = Time.fixedTime + impactDuration;
 		
 	}
 
@@ -122,13 +139,15 @@
 	}
 
 	/// <summary>
-	/// The jump flag clears after half a second or on OnJumpExited, whichever comes first.
+	/// The jump flag clears after jumpDuration seconds or on OnJumpExited, whichever comes first.
+	/// A further jump starts the duration again, and nothing left over from an earlier jump can
+	/// cut it short.
 	/// </summary>
 	void OnJumpEntered() {
 
 		isJumping = true;
 
-		StartCoroutine(JumpCoroutine(.5f));
+		jumpEndTime = Time.fixedTime + jumpDuration;
 
 	}
 
@@ -142,6 +161,17 @@
 
 	void SetAnimationState() {
 		
+		// The timed flags run out here, before anything reads them. This has to stay ahead of the
+		// early return below, which would otherwise leave the collision flag set for as long as
+		// the character stays slow.
+		if(isCollision && Time.fixedTime >= impactEndTime) {
+			isCollision = false;
+		}
+
+		if(isJumping && Time.fixedTime >= jumpEndTime) {
+			isJumping = false;
+		}
+
 		float direction = 0;
 
 		if(rigidbody != null) {
@@ -514,20 +544,5 @@
 
 	}
 	
-	IEnumerator JumpCoroutine(float duration) {
-
-		yield return new WaitForSeconds(duration);
-
-		isJumping = false;
-
-	}
-
-	IEnumerator ImpactCoroutine(float duration) {
-		
-		yield return new WaitForSeconds(duration);
-		
-		isCollision = false;
-		
-	}
 	
 }
